Reading this request from XML only works when the document has no white space or comments around the worker IDs. Indented input can fail, or an empty worker list can swallow the enclosing end tag. An unrelated empty element standing where the worker IDs belong is silently accepted as "no workers". A read that fails midway also leaves a mix of new and old data, possibly with only some of the workers.

Layout between elements should not matter, a wrong element there should be an XmlException, and a failed read should leave the request exactly as it was. The written XML must stay the same.

ReadXml takes the pay period ID, the time stamp and then the list of worker IDs. The list is where it goes wrong. The code asks the reader about its current node in two places, IsEmptyElement for the wrapper and Name for each child, and both answers are only useful if the reader already stands on an element. With white space or a comment in front of the element, the answers describe that node instead.

The other calls hide this, because they behave differently. ReadStartElement and ReadEndElement both move to the next content node before they check anything, while the two properties never move the reader. So the method skips white space at some steps and trips over it at others. Whether anyone hits this depends on how the reader is set up. A reader that ignores white space avoids most of it, but a comment still gets through unless comments are ignored as well.

Take a wrapper written over several lines with two children, 5 and 9. Under the present lines ReadStartElement steps into the wrapper and lands on the line break. Name is an empty string there, so the loop never runs. ReadEndElement then skips the white space, finds a workerID start tag instead of an end tag and throws an XmlException. With the new lines the loop condition skips the line break itself, the list becomes [5, 9], and the closing tag is consumed as intended.

The empty list is worse, because it need not fail where the mistake is made. Suppose the reader stands on white space in front of <workerIDs/>. IsEmptyElement is false for white space, so the code takes the branch for a wrapper with content. ReadStartElement moves on to the empty wrapper and past it, the loop finds nothing, and ReadEndElement consumes the next end tag, which is that of the surrounding mt1742Request element. The reader is then one level too far out, and whatever reads the root end tag afterwards probably fails for no visible reason.

There is a third fault in the same branch. When the current element is empty, the code calls Read without looking at its name. An element such as <other/> directly after the time stamp is therefore taken for an empty worker list. A wrong element with content is already refused, since ReadStartElement checks the name. Both shapes should give the same answer, and for a request that says whose estimates are wanted, silently asking for nobody is the wrong one.

The last weakness is what remains after a failure. The pay period ID and time stamp are assigned as they are read, the worker list is replaced before the wrapper has been looked at, and IDs are added to the live list one by one. If a comment sits between the children 5 and 9 and the reader reports comments, the loop probably stops at the comment, ReadEndElement throws, and the object holds the new pay period with only worker 5. A caller that catches the exception and keeps the object has something that looks valid and is not.

I want to solve all of this in the order of the reading steps rather than with special cases. First the reader moves to content, then I remember whether the wrapper is empty, then ReadStartElement checks the name and steps past it. That one call serves both shapes of wrapper, so the name check no longer depends on the branch. If the wrapper was empty I return the empty list at once and never look for an end tag that does not exist.

For the children I use IsStartElement with the tag name as the loop condition. It moves to the next content node and compares the qualified name, which is the same comparison that the present loop makes, only on the right node. An unexpected child, or plain text inside the wrapper, ends the loop and is then refused by ReadEndElement, just as it is today.

An alternative is to wrap the incoming reader in one whose settings ignore white space and comments. I decide against it. The caller owns the reader and goes on using it after this method returns, and a second reader on top of it raises questions about position that are harder to answer than the ones I am solving. Skipping at the points where it matters is smaller and keeps the caller's reader in plain sequence.

For the partly read state, I keep everything in locals and assign the three properties only when the whole wrapper has been read. The list work goes into a private method that returns a new list, so ReadXml itself becomes three reads followed by three assignments. The reader is not rewound after a failure, since an XmlReader only goes forward. The promise concerns the request object alone.

WorkerIDs can now be assigned through its setter, since there is a finished list to hand over. The present code bypasses the setter and fills the field while reading. With that gone, the null assertion covers the constructor with arguments and ReadXml alike. The comments that say how and when the list is assigned need to follow, on the property, its setter, the field and the parameterless constructor. One consequence is visible to callers: if the first read on an instance from the parameterless constructor fails, WorkerIDs is still null, where it could be an empty or partial list before.

I also call MoveToContent before each of the two pay period elements. The XmlUtility methods probably skip white space on their own, in which case these calls do nothing, because MoveToContent leaves the reader in place when it already stands on content. It is cheap, and it lets ReadXml keep its promise about layout without leaning on a detail of a helper. The handling of values that are not numbers stays with those methods.

WriteXml keeps its statements. It writes the wrapper even for an empty list, which is exactly what the reading side requires, so a document written here remains readable and nothing changes on the wire. Only its comment gets sharper, because a missing wrapper is now always refused. Compact documents with the right elements give the same pay period and the same list in the same order as before.

Tests should read the same request in compact and in indented form, with a reader that reports white space, and expect [5, 9] from both. A comment between the two children belongs there too. For the empty list, both <workerIDs/> and a start and end tag pair should leave the reader at the end tag of the root, with white space in front and without. An <other/> in place of the wrapper should raise an XmlException. Finally, a filled request whose next read fails after the first worker should still hold its earlier ID, time stamp and list.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Contains all the information required to get other worker's estimates  in a pay period.
     /// </summary>
+    /// <remarks>
+    /// The XML form holds the pay period ID, the pay period time stamp and the wrapper around the
+    /// worker IDs, in that order. White space and comments between these elements carry no
+    /// meaning.
+    /// </remarks>
     public sealed class MT1742Request : XmlConvertableBase
     {
         /// <summary>
@@ -23,7 +28,7 @@
         {
             /// <summary>
             /// WorkerIDs is the wrapper element and WorkerID is the repeated child, one element per
-            /// ID.
+            /// ID. The wrapper is required when reading, even if there are no IDs to put in it.
             /// </summary>
             public const string Root = "mt1742Request";
             public const string PayPeriodID = "payPeriodID";
@@ -35,7 +40,8 @@
         #region Construction ...
 
         /// <summary>
-        /// WorkerIDs stays null until ReadXml assigns a new list.
+        /// WorkerIDs stays null until ReadXml has read a complete request. A read that fails leaves
+        /// it null.
         /// </summary>
         public MT1742Request() {}
 
@@ -74,14 +80,16 @@
         }
         
         /// <summary>
-        /// Gets the worker IDs.
+        /// Gets the worker IDs, in the order in which they were passed in or read. Null only on an
+        /// instance from the parameterless constructor that has not completed a read.
         /// </summary>
         public List<Int32> WorkerIDs
         {
             get { return _workerIDs; }
             private set 
             {
-                // A null list is rejected here, which ensures that WriteXml has a list to
+                // The constructor with arguments and ReadXml both assign through here. A null
+                // list is rejected, so once either of them has completed, WriteXml has a list to
                 // enumerate.
                 Asserter.AssertIsNotNull("WorkerIDs", value);
                 _workerIDs = value; 
@@ -101,35 +109,27 @@
         }
 
         /// <summary>
-        /// Reads in all of the objects data from the given xml reader.
+        /// Reads in all of the objects data from the given xml reader. The object changes only after
+        /// everything has been read; a read that fails leaves its data as it was.
         /// </summary>
         /// <param name="xmlReader"> the reader to extract the data from </param>
+        /// <exception cref="XmlException"> the wrapper around the worker IDs is missing, or it holds
+        /// something other than worker IDs. </exception>
         public override void ReadXml(XmlReader xmlReader)
         {
-            PayPeriodID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.PayPeriodID);
-            PayPeriodTimestamp = XmlUtility.ReadRequiredElementAsUInt64(xmlReader, XmlTag.PayPeriodTimestamp);
-            // The list is assigned directly to the field, bypassing the asserting setter, and any
-            // previous IDs are discarded.
-            _workerIDs = new List<int>();
-            // An empty wrapper such as <workerIDs/> has no end tag, so the reader only steps past
-            // it and the list stays empty.
-            if (xmlReader.IsEmptyElement)
-            {
-                xmlReader.Read();
-            }
-            else
-            {
-                xmlReader.ReadStartElement(XmlTag.WorkerIDs);
-                // Reads child elements until the current node is no longer a workerID; for
-                // example, two children with values 5 and 9 yield the list [5, 9].
-                while (xmlReader.Name == XmlTag.WorkerID)
-                {
-                    WorkerIDs.Add(XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.WorkerID));
-                }
-                // Consumes the closing </workerIDs> tag so the reader is positioned after the
-                // wrapper.
-                xmlReader.ReadEndElement();
-            }
+            // MoveToContent skips white space and comments, and does nothing if the reader is
+            // already on an element.
+            xmlReader.MoveToContent();
+            Int64 payPeriodID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.PayPeriodID);
+            xmlReader.MoveToContent();
+            UInt64 payPeriodTimestamp = XmlUtility.ReadRequiredElementAsUInt64(xmlReader, XmlTag.PayPeriodTimestamp);
+            List<Int32> workerIDs = ReadWorkerIDs(xmlReader);
+
+            // Nothing is assigned before this point, so the old and the new data never mix. Any
+            // previous IDs are discarded together with the previous pay period.
+            PayPeriodID = payPeriodID;
+            PayPeriodTimestamp = payPeriodTimestamp;
+            WorkerIDs = workerIDs;
         }
 
         /// <summary>
@@ -141,7 +141,7 @@
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.PayPeriodID, PayPeriodID);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.PayPeriodTimestamp, PayPeriodTimestamp);
             // The wrapper is always written, even for an empty list, because ReadXml expects it
-            // after the timestamp.
+            // after the timestamp and rejects a document without it.
             xmlWriter.WriteStartElement(XmlTag.WorkerIDs);
             foreach (Int32 item in _workerIDs)
             {
@@ -152,6 +152,48 @@
 
         #endregion
         
+        #region Worker ID reading...
+
+        /// <summary>
+        /// Reads the wrapper element and all the worker IDs in it, and leaves the reader positioned
+        /// after the wrapper.
+        /// </summary>
+        /// <param name="xmlReader"> the reader to extract the worker IDs from </param>
+        /// <returns> a new list with the IDs in document order, empty if there are none. </returns>
+        private static List<Int32> ReadWorkerIDs(XmlReader xmlReader)
+        {
+            List<Int32> workerIDs = new List<Int32>();
+
+            // IsEmptyElement describes the current node only, so the reader has to be on the
+            // wrapper itself and not on white space or a comment in front of it.
+            xmlReader.MoveToContent();
+            bool isEmptyWrapper = xmlReader.IsEmptyElement;
+
+            // Throws if the element has another name, whether it is empty or not.
+            xmlReader.ReadStartElement(XmlTag.WorkerIDs);
+
+            // An empty wrapper such as <workerIDs/> has no end tag. Reading one here would consume
+            // the end tag of the surrounding element.
+            if (isEmptyWrapper)
+            {
+                return workerIDs;
+            }
+
+            // IsStartElement skips white space and comments before it compares the name; for
+            // example, two children with values 5 and 9 yield the list [5, 9] in any layout.
+            while (xmlReader.IsStartElement(XmlTag.WorkerID))
+            {
+                workerIDs.Add(XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.WorkerID));
+            }
+
+            // Consumes the closing </workerIDs> tag, and throws if the loop stopped at anything
+            // else.
+            xmlReader.ReadEndElement();
+            return workerIDs;
+        }
+
+        #endregion
+
         #region Data members...
 
         /// <summary>
@@ -165,7 +207,7 @@
         private UInt64 _payPeriodTimestamp;
 
         /// <summary>
-        /// Holds the worker IDs.
+        /// Holds the worker IDs. Assigned only through the WorkerIDs property, and null until then.
         /// </summary>
         private List<Int32> _workerIDs;
         #endregion
